When the end-game panel is destroyed, for example on a scene change or when the results screen object is removed, it stops every DOTween tween running in the whole game, not just its own. Tweens owned by other objects, such as the coin display or anything else animating at that moment, are cut off mid-way and can leave those objects half-scaled or half-faded. The panel should clean up only the tweens it started itself: the results sequence, the X2 point count-up and the X2 button shrink. Tweens belonging to other objects should keep running.

Today `OnDestroy` calls `DOTween.KillAll(false)`, and the comment above it says so directly: it kills every running DOTween tween, not just this panel's, without completing them. The panel uses DOTween as a shared, global engine. Other objects such as `ScreenCoin` almost certainly run their own tweens through the same engine. The panel should not reach into their lifetime, but at the moment it tears down everything in flight.

The cost shows up whenever the panel is destroyed while something else is animating. Say a tween on another object is halfway through scaling from 0 to 1 when this panel's GameObject goes away. `KillAll(false)` stops it at roughly 0.5 and never completes it, so that object stays half-sized until something else resets it. The panel's own tweens are killed as they should be, but so is everything else.

To kill only the panel's tweens I first have to know which ones are its own. The panel starts three kinds of tween that are not nested in anything else. The first is the big `endGameScaleSequence` built in `ActivateEndGamePanel`. The second is the `TweenPoints(points * 2, false)` sequence started from the rewarded-ad callback. The third is the `ButtonX2.transform.DOScale(0, scaleDuration)` shrink, which both branches of that callback start. Everything else the panel creates, including the meters, kids and points sequences, the container scales, the X2 grow and the `ScreenCoin` steps, is appended or joined into `endGameScaleSequence`. That makes those tweens children of that root sequence, and killing the root kills them as well.

I also considered keeping a field for each running root tween and killing those fields in `OnDestroy`. It works, but it needs three fields, and if the X2 flow ever runs twice the field for the second count-up would overwrite the first and lose track of it. Tagging each root tween with an id and then calling `DOTween.Kill(this, false)` is simpler. `Kill(object targetOrId, bool complete)` matches tweens whose id or target equals the object passed in. The panel itself is a natural id that no other object will use. Nothing sets the panel as a tween target, so only tagged tweens match. Killing by the DOTween target does not work here: the shortcut tweens already have their transform as target, and the `DOTween.To` counters have no target at all.

To keep the tagging consistent I want one small private generic helper. It takes any `Tween` subtype, calls `SetId(this)` on it and returns it with the same static type. `SetId<T>` is DOTween's own generic extension constrained to `Tween`, so a `Sequence` stays a `Sequence` and a `TweenerCore` from `DOScale` keeps its type. `DG.Tweening` is already imported, so no new using is needed. The helper also gives me one place to document the rule that matters: only tag standalone tweens.

That rule matters because DOTween does not allow a tween nested inside a sequence to be controlled on its own. If I tagged the sequences that `TweenMeters`, `TweenKids` and `TweenPoints` return, `DOTween.Kill(this)` would also match those nested children, and DOTween would refuse those operations and warn about them. So `TweenPoints` itself stays untouched. The tag goes on at the one call site where its result plays standalone, in the rewarded-ad callback, and not where it is appended into the results sequence. The same goes for `endGameScaleSequence`: I tag it where it is created, and its children inherit their lifetime from it.

The change touches few places. `OnDestroy` swaps `KillAll(false)` for `Kill(this, false)` and its comment is rewritten to say it now kills only this panel's tweens. The rewarded callback wraps the points count-up and both button shrinks in the helper. `ActivateEndGamePanel` wraps `DOTween.Sequence()` when it creates the root sequence. The helper goes at the end of the class. The `complete` flag stays `false`, so the panel's own tweens are still stopped where they are rather than jumped to their end values, just as before. Its unsubscribe from the end-match event in `OnDestroy` is untouched.

Two examples show the difference. First, the panel is destroyed halfway through the X2 count-up from 360 to 720 while another object's scale tween is also running. With `KillAll(false)` both stop. With the new code the count-up sequence carries the panel's id and stops. The other object's tween has no such id and finishes normally. Second, the panel is destroyed while `endGameScaleSequence` is still counting meters. That root carries the id, so it is killed along with every nested step, including the `ScreenCoin.Instance.ShowCoinContainer()` and `TweenCoinCounter(0)` tweens that were appended into it. That matches today's behaviour for those steps, because they live inside the panel's sequence.

There is a subtle point about `ScreenCoin`. Any tween it starts on its own outside our sequence, such as a coin pulse, was killed by `KillAll` before and now survives. That is exactly the intended behaviour change. The tweens `ScreenCoin` hands back for us to append become children of our root, so our kill still covers them. I have not checked every tween `ScreenCoin` starts, but in this class its results are only ever appended or joined.

Nothing about the visible animation changes while the panel is alive. Setting an id does not alter timing, easing, auto-play or callbacks. The counters still write `meters`, `kids` and `points`, and `Update` still copies them into the labels. The currency calls in the callback and at the end of `ActivateEndGamePanel` are untouched. The global `DOTween.showUnityEditorReport` and `logBehaviour` settings in `Awake` are a separate concern and stay as they are.

One edge I am deliberately leaving alone: the rewarded-ad callback could arrive after the panel is destroyed. That is a lifetime guard on the callback, not a question of which tweens `OnDestroy` kills, and the old `KillAll` did not cover it either, because the callback would run after the kill.

A test should set up two tweens. One is started through the panel's X2 flow or results sequence. The other is a plain `DOScale` on an unrelated transform. Destroying the panel should leave the unrelated tween playing, with `IsActive()` still true, and kill the panel's tweens. `DOTween.TotalPlayingTweens()` should drop by exactly the panel's root tweens. A second test should destroy the panel mid-sequence and check that the kids and points counters never advance afterwards, which confirms that nested children die with their tagged root.

@@ -95,8 +95,9 @@
 
     private void OnDestroy()
     {
-        // Kills every running DOTween tween, not just this panel's, without completing them.
-        DOTween.KillAll(false);
+        // Kills only the tweens this panel started (tagged through Owned), without completing them.
+        // Sequences nested in them die with their root; tweens of other objects keep running.
+        DOTween.Kill(this, false);
         EventManager.UnsubscribeFromEventEndMatchLogicsFinished(ActivateEndGamePanel);
     }
 
@@ -119,15 +120,16 @@
             {
                 // Doubles the points currently shown, which were already added when the panel
                 // opened. For example, 360 shown adds 360 more and counts on from 360 to 720.
+                // Both tweens play standalone, so they are tagged for OnDestroy.
                 UserData.AddAndSaveCurrency(points);
-                TweenPoints(points * 2, false);
-                ButtonX2.transform.DOScale(0, scaleDuration);
+                Owned(TweenPoints(points * 2, false));
+                Owned(ButtonX2.transform.DOScale(0, scaleDuration));
             }
             else
             {
                 // The button shrinks away whether or not the ad completed, so the offer is made
                 // once per panel.
-                ButtonX2.transform.DOScale(0, scaleDuration);
+                Owned(ButtonX2.transform.DOScale(0, scaleDuration));
             }
             return;
         });
@@ -211,7 +213,9 @@
         EndGamePanelWindow.transform.localScale = endGamePanelChildInitScale / 10;
         EndGamePanel.SetActive(true);
 
-        Sequence endGameScaleSequence = DOTween.Sequence();
+        // Only the root is tagged; everything appended or joined below is nested in it and is
+        // killed together with it.
+        Sequence endGameScaleSequence = Owned(DOTween.Sequence());
         endGameScaleSequence.Append(EndGamePanelWindow.transform.DOScale(endGamePanelChildInitScale, 1f).SetEase(Ease.OutElastic));
         endGameScaleSequence.Append(TweenMeters((int)counters.Meters));
         endGameScaleSequence.Append(TweenKids(counters.MaxKids));
@@ -244,4 +248,14 @@
             UserData.AddAndSaveCurrency((int)counters.Meters * counters.MaxKids + counters.CollectedCoins);
         }
     }
+
+    /// <summary>
+    /// Tags a standalone tween or sequence with this panel as its id, so OnDestroy can kill exactly
+    /// the tweens this panel started. Tweens nested inside a sequence are controlled by that
+    /// sequence and must not be tagged.
+    /// </summary>
+    private T Owned<T>(T tween) where T : Tween
+    {
+        return tween.SetId(this);
+    }
 }
